When an operation keeps the UI blocked for more than ten seconds, the overlay shows a fixed message and then never changes again. A fitter cannot tell a block of fifteen seconds from one of three minutes, although the view model already times every block for its log.

Let the view show, next to that message, how long the UI has been blocked, kept current about once a second. It should appear only while the message phase is active and start from zero for each new block. Phase timings, opacity, the message and the log texts stay as they are.

The class describes blocking in three phases, and the third one is the weak spot. Once ten seconds have passed, a textual message is shown, and the comment in the tick handler says that the message then stays up. Nothing the view can bind to changes from that moment on. The overlay looks the same after fifteen seconds as after three minutes, and this is the phase in which the user most wants to know whether to keep waiting.

The information itself exists already. When a block ends, the IsVisible setter logs how long it lasted, taken from the milliseconds of _StopWatch. That figure goes only to the log, and only after the wait is over. So I do not need a new way of measuring; I need to publish the running value while the block is still on, in a form that a view can bind to and format.

I publish it as a TimeSpan in whole seconds, called BlockedTime. A plain number of seconds would do for short waits, but a block of a few minutes reads better as minutes and seconds, and a TimeSpan leaves that choice to the binding. A finished sentence would need a localized text, and the only text involved here is the phase three message, which I want to leave alone. Both new properties have private setters, because only the view model knows the right values.

The value needs a regular refresh. The third phase has an interval of 10 seconds, and in OnTimerTick the phase after MessageBlocking is Timeout, whose case does nothing. The timer therefore probably keeps firing every ten seconds through a long block without effect. Shortening that interval to 1 second turns those idle ticks into the refresh I want. A second timer would be the alternative, but it would have to be started, stopped and released alongside the first for no gain. The intervals of the first two phases are not involved, so the message still comes up at the same moment.

I read the stopwatch on each tick and do not count ticks. A dispatcher tick can be late, and when the UI thread is busy with the very operation that causes the block, several seconds may pass without any tick at all. A counter would fall behind and stay behind. Reading the stopwatch means the figure may stand still for a while, but it is right again at the next tick.

Rounding matters for the same reason. Ticks land close to whole seconds, sometimes just before and sometimes just after. If the tick that opens the third phase comes at 9.994 seconds, cutting off the fraction shows 9, while rounding shows 10, which is what the user has really waited. Small delays can add up over a long block, so now and then the display may skip a second. For a waiting indicator that is acceptable.

The time should not appear during the first ten seconds. The first phase is meant to be almost invisible and the second shows only the animation, so a running clock there would change what those phases are for. I add IsBlockedTimeVisible and set it in the Phase setter, true only for MessageBlocking. A view could compare Phase itself, but a boolean beside IsVisible is easier to bind, and the rule then lives in one place. Setting it in the setter covers every route by which Phase changes, including any that bypass the timer.

The order of updates decides whether a wrong figure can flash up. On a tick I refresh the time first and only then work out the next phase, so when the message phase begins the property already holds about ten seconds. If the phase came first, the view could briefly show the 1 second left over from the start of the wheel phase. Between those two ticks the value does lag behind, and I say so in the property's comment, since the flag is false for all of that period.

Starting from zero belongs in the IsVisible setter. One call after both branches is enough: when a block starts the stopwatch has just been restarted and rounds to zero, and when it ends the helper clears the value because the UI is no longer blocked. Without that clearing, the last figure of a finished block would stay in the property. The call sits inside the check that the value really changed, so assigning true to an already visible overlay does not restart the count.

Take a block that lasts 125 seconds. Today the view gets the message at about ten seconds and nothing after it, and the log reports 125 seconds or so once it is over. With the change BlockedTime is 00:00:10 when the message appears, moves on about once a second, and reads 00:02:05 just before the unlock, after which it is zero. A block of 4 seconds ends in the wheel phase: BlockedTime goes to 00:00:01 at the first tick, IsBlockedTimeVisible never becomes true, and the value returns to zero at the end.

Existing callers are not affected. MainSystemContentViewModel creates this view model with five constructor arguments, exposes it as a property and disposes it, and none of that needs to differ. The two properties are additions, and the log texts in the IsVisible setter keep their wording. The view still has to bind to the new properties before anybody sees the time; that belongs to the XAML and can follow separately.

A test should pin down the rules, not exact timings. Setting Phase to MessageBlocking makes IsBlockedTimeVisible true, and any other phase makes it false. After IsVisible goes from true to false, BlockedTime is zero. A slower test on a running dispatcher could hold a block past ten seconds, check that the first visible value is about ten, and check that it grows over the following seconds while Phase stays at MessageBlocking.

@@ -24,6 +24,7 @@
     /// Phase 1: During 1 sec, the user interface is totally blocked. Nothing happens.
     /// Phase 2: After 1 sec, the user interface is blurred for 9 sec and shows a visual feedback (in form of an animation) that a change is being applied.
     /// Phase 3: After 10 sec, if the application is still blocked, a textual message is shown. E.g.: "Operation is blocked".
+    /// From then on the time for which the user interface has been blocked is available as well, refreshed about every second.
     /// </summary>
     public sealed class UiBlockingViewModel : BindableBase, IDisposable
     {
@@ -65,9 +66,10 @@
         private const double _WheelBlockingInterval = 9;
 
         /// <summary>
-        /// Sets the value for the third phase interval.
-        /// </summary>
-        private const double _MessageBlockingInterval = 10;
+        /// Sets the interval at which the blocked time is refreshed during the third phase. The
+        /// phase itself has no end of its own, it lasts until the UI is unblocked.
+        /// </summary>
+        private const double _MessageBlockingInterval = 1;
 
         #endregion
 
@@ -141,6 +143,10 @@
                         // 2350 ms is logged as 2.35 sec.
                         _Logger.Log($"{isTA}UI unblocked, it was locked for {_StopWatch.ElapsedMilliseconds / 1000.0} sec.", Category.Debug);
                     }
+
+                    // Both transitions bring the blocked time back to zero: a new block has just
+                    // restarted the stopwatch, and an ended one has no blocked time any more.
+                    RefreshBlockedTime();
                 }
             }
         }
@@ -169,8 +175,44 @@
         public Phase Phase
         {
             get => _Phase;
-            set => SetProperty(ref _Phase, value);
-        }
+            set
+            {
+                if (SetProperty(ref _Phase, value))
+                {
+                    // The blocked time accompanies the message, so it is shown in the third phase
+                    // only.
+                    IsBlockedTimeVisible = _Phase == Phase.MessageBlocking;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets for how long the UI has been blocked, in whole seconds, or zero if it is not blocked.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed on every timer tick, i.e. about every second in the third phase. During the
+        /// first two phases it lags behind and should not be displayed, see
+        /// <see cref="IsBlockedTimeVisible"/>.
+        /// </remarks>
+        public TimeSpan BlockedTime
+        {
+            get => _BlockedTime;
+            private set => SetProperty(ref _BlockedTime, value);
+        }
+
+        /// <summary>
+        /// Gets whether the blocked time should be displayed together with the message.
+        /// </summary>
+        public bool IsBlockedTimeVisible
+        {
+            get => _IsBlockedTimeVisible;
+            private set => SetProperty(ref _IsBlockedTimeVisible, value);
+        }
+
+        private TimeSpan _BlockedTime = TimeSpan.Zero;
+
+        private bool _IsBlockedTimeVisible;
+
         private ObjectName _Message;
 
         private bool _IsVisible;
@@ -306,6 +348,23 @@
                     UpdateUI(isVisible, phase, opacity, interval);
                 }), DispatcherPriority.Send);
             }
+        }
+
+        /// <summary>
+        /// Takes the blocked time over from the stopwatch, or clears it if the UI is not blocked.
+        /// </summary>
+        private void RefreshBlockedTime()
+        {
+            if (!_IsVisible)
+            {
+                BlockedTime = TimeSpan.Zero;
+                return;
+            }
+
+            // The stopwatch is read instead of counting ticks, since ticks are late or missing while
+            // the UI thread is busy. Rounding keeps a tick that comes slightly early, e.g. at
+            // 9.994 sec, from showing the previous second.
+            BlockedTime = TimeSpan.FromSeconds(Math.Round(_StopWatch.Elapsed.TotalSeconds));
         }
 
         /// <summary>
@@ -432,8 +491,12 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Phases advance in order: SimpleBlocking after 1 s, WheelBlocking after another 9 s,
-            // then MessageBlocking, after which the message stays up.
+            // Refreshed before the phase advances, so that the time is already correct when the
+            // third phase makes it visible.
+            RefreshBlockedTime();
+
+            // Phases advance in order: SimpleBlocking ends after 1 s, WheelBlocking after another
+            // 9 s, then MessageBlocking stays and its ticks only refresh the blocked time.
             var nextPhase = Phase == Phase.SimpleBlocking ? Phase.WheelBlocking :
                 Phase == Phase.WheelBlocking ? Phase.MessageBlocking :
                 Phase == Phase.MessageBlocking ? Phase.Timeout : Phase.NotActive;
@@ -442,8 +505,8 @@
             {
                 case Phase.NotActive:
                     break;
-                // Timeout is never applied, so after MessageBlocking the overlay and message stay
-                // until an unlock arrives.
+                // Timeout is never applied, so after MessageBlocking the overlay, the message and
+                // the running blocked time stay until an unlock arrives.
                 case Phase.Timeout:
                     break;
                 default:
